Door codes are free text, yet the next code offered for a street assumes they are all numbers of at most three digits. One door coded "K" makes the conversion fail for the whole street, and after "999" the offer is "***". Numbering should go by the highest purely numeric code, ignoring other codes, and continue with "1000" after "999". An empty street still starts at "001".

The door list of a street should follow the same idea: numeric codes in numeric order, so "1000" comes after "999", then all other codes in text order.

KapiKodu does all its work in one SQL expression: it takes MAX(KODU), converts that to int, adds one, and formats the result with STR at width 3, turning spaces into zeros. That only holds while every code in the street is a zero-padded three-digit number. KODU is compared as text, so MAX returns the textually highest code, and nothing checks that it can be converted. The real fault is that the text maximum stands in for the numeric maximum.

Take a street with "001", "002" and "K". A letter sorts above digits, so MAX gives "K", CONVERT(int, 'K') raises an error and no usable code comes back. With the new expression "K" has no numeric value, the maximum is 2 and the answer is "003". Such codes do occur: the shipment tests create a door with exactly the code "K". A street holding only "K" starts at "001", the same as an empty one.

The second case is the width. With "999" as the highest code, the present statement computes STR(1000, 3), which does not fit and yields "***". That string is a perfectly legal return value, so a caller can store it. The matrix screen does take the code from KapiKodu, copies it into the description and joins it into a barcode. Formatting with "000" instead gives "001" for 1 and "1000" for 1000, so shorter numbers keep their padding and longer ones simply grow.

Fixing only the width would not be enough. Once "1000" exists next to "999", a text maximum still answers "999" and the same code would be offered again. The numeric value has to be taken per row and the maximum formed over those values. The same holds for unpadded codes: "9" and "10" give "010" today because "9" is the text maximum, and will give "011". That is a visible difference, but it is what "highest code plus one" already promises.

KapiListesi has the matching weakness, since it orders by KODU as text and would put "1000" between "100" and "101". The door combo boxes are filled straight from this list, so extending the numbering without touching the order would leave the new doors in odd places. I order by the numeric value first and KODU second, with non-numeric codes given the largest int so they land at the end. For streets with only three-digit numeric codes the order does not move. Codes starting with a symbol may shift, because they now always follow the numbers.

Both queries need the same definition of a numeric code, so I keep it in one private constant and build both statements from it. It accepts one to nine digits, which keeps the conversion and the later plus one inside int. I put the check in a CASE rather than in the WHERE clause, because the server is free to evaluate a conversion before a filter. TRY_CONVERT would be shorter, but it needs a newer server than the present SQL does, and it also accepts signs and an empty string. RTRIM is there in case the column is fixed width and pads its values.

I considered calling KapiListesi and finding the maximum in C#. That reads every column of every door for one number, and a failed read could look like an empty street and lead to "001". Staying with ExecuteScalar lets me tell the two apart: a street without numeric codes returns "0" from the query, while a failure probably returns no number at all. When the result does not parse, I hand its text back as it is, so a failure never turns into a plausible code.

Tests should pin "001" for an empty street and for one with only "K", "003" for "001", "002" and "K", and "1000" after "999". A list test should insert "1000", "K", "999" and "002" and expect "002", "999", "1000", "K". What still has to be checked is that the KODU column is wide enough for four characters. Two users asking at the same moment can still receive the same code, as they can today; I leave that alone because the code is only read here and the insert happens separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MyLibrary;
 using static MyLibrary.MyConnect;
 
@@ -28,12 +29,29 @@
         public static clsKapilar Instance { get { return Lazy.Value; } }
 
         /// <summary>
-        /// Doors of one street, sorted by door code.
+        /// SQL expression for the numeric value of a door code. It is NULL when the code is
+        /// anything but one to nine digits, so "K" has no value and "002" counts as 2.
+        /// The check sits in a CASE so that the conversion never meets any other text.
+        /// </summary>
+        private const string KapiNoIfadesi =
+            "CASE WHEN RTRIM(KODU) NOT LIKE '%[^0-9]%' AND LEN(KODU) BETWEEN 1 AND 9 THEN CONVERT(int, KODU) END";
+
+        /// <summary>
+        /// Door codes have at least three digits; longer numbers are written out in full.
+        /// </summary>
+        private const string KapiKoduBicimi = "000";
+
+        /// <summary>
+        /// Doors of one street: numeric codes first in numeric order ("999" before "1000"),
+        /// then all other codes in text order.
         /// </summary>
         public List<clsKapi> KapiListesi(int caddeID)
         {
             List<clsKapi> sonuc = new List<clsKapi>();
-            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, CADDE_ID, KULLANICI_ID, KODU, ACIKLAMASI FROM LANRERO_KAPILAR WHERE CADDE_ID = @CADDE_ID ORDER BY KODU",
+            // Codes without a numeric value get the largest int and so end up last.
+            string sorgu = "SELECT ID, CADDE_ID, KULLANICI_ID, KODU, ACIKLAMASI FROM LANRERO_KAPILAR WHERE CADDE_ID = @CADDE_ID" +
+                " ORDER BY ISNULL(" + KapiNoIfadesi + ", 2147483647), KODU";
+            foreach (DataRow item in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sorgu,
                 CommandType.Text, 60, out MyConnect.Instance.exp, new KomutArgumanlari { Parametre = caddeID, ParametreAdi = "@CADDE_ID" }).Rows)
             {
                 sonuc.Add(new clsKapi
@@ -62,12 +80,23 @@
         }
 
         /// <summary>
-        /// Next door code of a street: the highest code plus one, three digits ("001" when none).
+        /// Next door code of a street: the highest numeric code plus one, at least three digits
+        /// ("001" when none, "1000" after "999"). Codes that are not plain numbers are ignored.
         /// </summary>
         public string KapiKodu(int caddeID)
         {
-            return MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, "SELECT ISNULL(REPLACE(STR(CONVERT(int, MAX(KODU))+1,3), SPACE(1), '0'),'001') from LANRERO_KAPILAR WHERE CADDE_ID = @CADDE_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+            string enBuyukNo = MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect,
+                "SELECT CONVERT(varchar(10), ISNULL(MAX(" + KapiNoIfadesi + "), 0)) FROM LANRERO_KAPILAR WHERE CADDE_ID = @CADDE_ID",
+                CommandType.Text, 60, out MyConnect.Instance.exp,
                 new KomutArgumanlari { Parametre = caddeID, ParametreAdi = "@CADDE_ID" })._ToString();
+
+            // A street without numeric codes gives "0". Anything that is not a number means the
+            // query failed; hand that back instead of starting again at "001".
+            int kapiNo;
+            if (!int.TryParse(enBuyukNo, NumberStyles.None, CultureInfo.InvariantCulture, out kapiNo))
+                return enBuyukNo;
+
+            return (kapiNo + 1).ToString(KapiKoduBicimi, CultureInfo.InvariantCulture);
         }
     }
 }
